On the administrator settings page, the note (shuoming) of an account can only be changed together with its password. The password form always demands a new password of at least 5 characters, so leaving the password boxes blank just produces the "too short" message. The note box also starts empty, so nobody can see the current note before replacing it.

The form should show the stored note of the account being edited. It should accept a note-only change when both password boxes are left blank. Password changes must keep working exactly as before.

Today Bt_Click handles the password form with three checks in a row. The first is IsStr on Newpass, the second is a minimum length of 5, and the third is equality with Newpass1. Only a pair that passes all three reaches update_pass. That method loads the login row for the name in Username and writes the encrypted password. It also writes shuoming, but only when the Shuoming box is not empty. So the note can only travel along with a password change.

Take a user who only wants to reword the note and leaves both password boxes blank. IsStr("") returns true because its loop never runs. Then "".Length<5 holds, and errlbl shows "密码不能少于5个字符". Nothing is written. To change a note, the user has to invent or retype a password, which is absurd for a description field.

The second gap is that Shuoming is never filled. The first load sets Username.Text from the admin cookie, and Bt_Edit sets it from the clicked row's command argument. Neither one touches the note box. The user is editing a note without seeing what is stored. Because a blank note is skipped in update_pass, the box being empty does not lose data today. It does make a note-only edit a blind one, though.

The outcome I want has three parts. When the page first loads, and whenever Bt_Edit picks an account, the note box shows that account's stored note. When both password boxes are blank and the note box has text, only the note is saved. When either password box has anything in it, the existing validation runs unchanged and leads to update_pass as before.

For loading the note I add a small helper, Load_Shuoming(name). It runs "select shuoming from login where username=?" with ExecuteScalar and a positional parameter, in the same parameter style the file already uses. A null result means the account was not found, and DBNull.Value means the note is empty. In both cases the box is cleared. Otherwise the box gets note.ToString(). I call it in Page_Load right after Username.Text=admin, inside the !IsPostBack block, so it runs once per fresh page. The redirects to ?act=over and ?act=deleted are fresh GETs, so the box is refilled after every save. I also call it at the end of Bt_Edit with the new Username.Text. The TextBox posts its value back with the form, so after that the value survives the postback that submits the form.

For saving the note I considered adding a flag to update_pass so it could skip the password. That would mix two meanings into one method and could break any markup that relies on its current behaviour. Instead I add a separate update_note. It follows update_pass closely: the same select on login by Username.Text, an OleDbCommandBuilder, Fill into "login1", and Update. On success it sends the same '提交成功' alert and the same ?act=over redirect, then calls Response.End. It sets only myrow["shuoming"]=Shuoming.Text.Trim() and never touches loginpass, so the encrypted password stays as stored.

update_note also checks Rows.Count before it indexes Rows[0]. Username.Text comes from the cookie or from a command argument, and the account could have been deleted in the meantime. Here an empty result means "that account is gone", which the user should be told about. When that happens it writes "该帐号不存在" into errlbl, closes the connection and returns without writing anything. I leave update_pass's own Rows[0] assumption as it is, because that method is not part of this request.

In Bt_Click the new branch comes first and fires only when Newpass.Text=="" and Newpass1.Text=="" both hold. Inside it, a note that trims to empty gives "请输入新密码或说明" in errlbl, because there is nothing to save. Otherwise update_note runs. Every other combination goes to the existing nested checks, re-indented one level but otherwise identical, with the same messages in the same order. I deliberately test for exactly blank rather than trimmed text in the password boxes. The password checks never trimmed, so " " still goes to IsStr and fails there as it does now.

Two examples show the difference. First: Newpass "", Newpass1 "", Shuoming "主管理员". Today the result is errlbl "密码不能少于5个字符" and no write. With the change, update_note stores "主管理员" for the current Username and alerts '提交成功'. Second: Newpass "abc12", Newpass1 "" and any note. Today and after the change, IsStr passes, the length 5 is not below 5, and the mismatch gives "两次输入的密码不一致". The new branch is not taken because Newpass is not blank.

Prefilling has one side effect on update_pass that the comments must state. The box now usually holds the stored note, so a password change with an untouched box writes that note back through Shuoming.Text.Trim(). The value is the same unless the stored note has surrounding spaces, which get trimmed. I update update_pass's summary to say this. Its inline remark that a blank note leaves the stored value as it was is still true, so it stays.

Clearing a note with a note-only save is still not possible. A blank note with blank passwords produces the new message, and a blank note with a valid password leaves the stored note alone. That matches the existing rule that a blank box means "no change", and I keep that rule rather than overload the blank box with a second meaning.

Other comments need the same care. The header paragraph has to mention the prefilled note box and the note-only save. Bt_Click's summary has to describe the new first branch. Bt_Edit's inline comment has to say that update_note also relies on Username and that the note box is refilled. Add_admin, Del_Data, IsStr and the panel logic in Page_Load are untouched. So are the existing alert texts and redirect targets, and no column or table layout changes.

A test should pin down several cases. Blank passwords with a non-blank note write only shuoming and leave loginpass byte for byte the same. Blank passwords with a whitespace-only note write nothing and show the new message. A single non-blank password box still follows the old path and keeps its old messages. A vanished account in update_note gives the message rather than an exception. It should also check that after Bt_Edit, Shuoming.Text equals the stored note of the chosen row, and that the box is empty for a row whose note is DBNull.

@@ -1,10 +1,11 @@
 /*
  * Manages administrator accounts in the login table. Every request first runs the login check. The
- * first load then binds the account list and shows the current name from the admin cookie. The add
- * and delete panels are shown only to the account named admin. Password change, account creation
- * and deletion each check their input and write through OleDb. They then reply with a script alert
- * and a redirect and end the response, so the page is built again on the next request. Passwords
- * are written only as the output of JiaMi.Jiami.
+ * first load then binds the account list, shows the current name from the admin cookie and fills
+ * the note box with that account's stored note. The add and delete panels are shown only to the
+ * account named admin. Password change, note change, account creation and deletion each check their
+ * input and write through OleDb. Leaving both password boxes blank saves the note alone. They then
+ * reply with a script alert and a redirect and end the response, so the page is built again on the
+ * next request. Passwords are written only as the output of JiaMi.Jiami.
  */
 using System; 
 using System.Collections;
@@ -42,6 +43,8 @@
 				// chained indexers throw.
 				string admin=Request.Cookies["selnoliaadmin"].Values["master"].ToString();
 				Username.Text=admin;
+				// Show the stored note of the current account so it can be edited in place.
+				Load_Shuoming(admin);
 				if (admin!="admin")
 				{
 					pal1.Visible=false;
@@ -86,24 +89,36 @@
 			return true;
 		}
 		/// <summary>
-		/// Checks run in order: characters, then a length of at least 5, then a match with the
-		/// confirm box. The first failure writes its message and stops, so only a fully valid pair
-		/// reaches update_pass.
+		/// When both password boxes are left blank, only the note is saved: a note that is blank
+		/// after trimming gives a message and nothing is written, otherwise update_note stores it.
+		/// In every other case the checks run in order: characters, then a length of at least 5,
+		/// then a match with the confirm box. The first failure writes its message and stops, so
+		/// only a fully valid pair reaches update_pass.
 		/// </summary>
 		public void Bt_Click(Object src, EventArgs e)
 		{
-			if (!IsStr(Newpass.Text))
-				errlbl.Text="密码只能由数字，字母和下划线组成";
+			if (Newpass.Text=="" && Newpass1.Text=="")
+			{
+				if (Shuoming.Text.Trim()=="")
+					errlbl.Text="请输入新密码或说明";
+				else
+					update_note();
+			}
 			else
 			{
-				if (Newpass.Text.Length<5)
-					errlbl.Text="密码不能少于5个字符";
+				if (!IsStr(Newpass.Text))
+					errlbl.Text="密码只能由数字，字母和下划线组成";
 				else
 				{
-					if (Newpass.Text==Newpass1.Text)
-						update_pass();
+					if (Newpass.Text.Length<5)
+						errlbl.Text="密码不能少于5个字符";
 					else
-						errlbl.Text="两次输入的密码不一致";
+					{
+						if (Newpass.Text==Newpass1.Text)
+							update_pass();
+						else
+							errlbl.Text="两次输入的密码不一致";
+					}
 				}
 			}
 		}
@@ -139,8 +154,10 @@
 
 		/// <summary>
 		/// Loads the row whose username equals the text in Username and sets its password to the
-		/// encrypted new one. It also sets the note when one is given. The command builder then
-		/// produces the UPDATE for that changed row. Rows[0] requires that such a row exists.
+		/// encrypted new one. It also sets the note when one is given. The note box starts filled
+		/// with the stored note, so an untouched box writes that note back, trimmed. The command
+		/// builder then produces the UPDATE for that changed row. Rows[0] requires that such a row
+		/// exists.
 		/// </summary>
 		public void update_pass()
 		{
@@ -160,6 +177,33 @@
 			// A blank note leaves the stored shuoming value as it was instead of clearing it.
 			if (Shuoming.Text!="")
 				myrow["shuoming"]=Shuoming.Text.Trim();
+			myda.Update(myds,"login1");
+			conn.Close();
+			Response.Write("<script language=javascript>alert('提交成功');window.location.href='?act=over';</script>");
+			Response.End();
+		}
+		/// <summary>
+		/// Saves only the note of the row whose username equals the text in Username and leaves
+		/// its stored password as it is. If no such row exists it writes a message instead of
+		/// writing anything. On success it alerts and redirects with act=over like update_pass.
+		/// </summary>
+		public void update_note()
+		{
+			OleDbConnection conn=new OleDbConnection(new NsConn.Conn().Constr());
+			DataSet myds=new DataSet();
+			string sql="select * from login where username=?";
+			OleDbDataAdapter myda=new OleDbDataAdapter(sql,conn);
+			myda.SelectCommand.Parameters.AddWithValue("@username",Username.Text);
+			OleDbCommandBuilder mycb=new OleDbCommandBuilder(myda);
+			myda.Fill(myds,"login1");
+			if (myds.Tables["login1"].Rows.Count==0)
+			{
+				errlbl.Text="该帐号不存在";
+				conn.Close();
+				return;
+			}
+			DataRow myrow=myds.Tables["login1"].Rows[0];
+			myrow["shuoming"]=Shuoming.Text.Trim();
 			myda.Update(myds,"login1");
 			conn.Close();
 			Response.Write("<script language=javascript>alert('提交成功');window.location.href='?act=over';</script>");
@@ -225,6 +269,25 @@
 			Response.End();
 		}
 		//-----数据库操作------bof
+		/// <summary>
+		/// Fills the note box with the stored shuoming of the given account. The box is emptied
+		/// when the account has no note or is not found, so the form always shows what a note-only
+		/// save would replace.
+		/// </summary>
+		public void Load_Shuoming(string name)
+		{
+			OleDbConnection conn=new OleDbConnection(new NsConn.Conn().Constr());
+			string sql="select shuoming from login where username=?";
+			OleDbCommand myc=new OleDbCommand(sql,conn);
+			myc.Parameters.AddWithValue("@username",name);
+			conn.Open();
+			object note=myc.ExecuteScalar();
+			conn.Close();
+			if (note==null || note==DBNull.Value)
+				Shuoming.Text="";
+			else
+				Shuoming.Text=note.ToString();
+		}
 		private ICollection CreateTable()
 		{
 			// Reads all accounts ordered by id into a DataSet. Fill opens and closes the
@@ -245,8 +308,10 @@
 		public void Bt_Edit(Object sender,CommandEventArgs e)
 		{ 
 			// Puts the clicked row's command argument into Username. That is the name update_pass
-			// later looks up when it changes a password.
+			// and update_note later look up when they change a password or a note. The note box
+			// is refilled with that account's stored note so the form shows what will be changed.
 			Username.Text=e.CommandArgument.ToString();
+			Load_Shuoming(Username.Text);
 		}
 		//-----数据库操作------eof
 	}
